A check-in contact only tells its listeners about a new email or phone when the whole entry is replaced. If code fills in a confirmation date, a decline date or a value on the entry the contact already holds, nothing is raised and the contact still counts as unchanged, so a bound screen can keep showing a stale verification or opt-out state. In-place changes to an entry should be announced by the entry, refresh the contact's derived properties that depend on them, and mark the contact as changed. The serialized form of contacts and entries must stay as it is.

The contact computes several of its properties on read from the email and phone entries, as the header comment says: the verification status, the verified and hide flags, and ContactOptedOut. A computed property has no setter of its own, so somebody else has to announce it. Today that somebody is the setter of Email or Phone, which raises the derived names after storing a new entry.

That covers replacement and nothing else. The comment in the Email setter admits as much: entries are compared by reference, and changing a field on the current entry raises no notifications and leaves IsChanged alone. The entries themselves are plain classes with auto-properties, so they have no means of telling anyone that a date has arrived. The contact cannot relay what it never hears.

The data makes this awkward. ConfirmationReceivedDate and DeclinedDate are by nature things that arrive after the entry exists, so writing them onto the existing object is the obvious thing to do. Anyone who does that gets correct values from the contact on the next read, but no signal that a next read is due. A view bound to IsEmailVerified would go on showing the old answer, and a save guarded by IsChanged would probably be skipped.

Take a contact whose Email has a null ConfirmationReceivedDate and whose IsChanged is false. Setting contact.Email.ConfirmationReceivedDate to 1 May 2024 under the present lines writes the auto-property and stops there: zero events, IsChanged still false. Under the new lines the entry raises ConfirmationReceivedDate, the contact hears it, sets IsChanged to true, and raises VerificationStatus followed by IsEmailVerified.

The cheapest workaround is a public refresh method on the contact that callers invoke after touching an entry. I reject it because it moves the burden to every writer, and forgetting it produces exactly today's silence. Making the entries immutable would force replacement through the setters, but that breaks object initializers such as the one the add-contact page model uses to build a CheckInContactEmail. So the entries become observable, and the contact subscribes to whichever ones it holds.

Deriving the entries from ModelBase, as the contact does, looks tempting. The trouble is that the header describes cloning as a JSON round trip of public properties, and ModelBase brings at least IsChanged with it, which would probably turn up in the serialized email and phone objects. A small abstract base that implements INotifyPropertyChanged and has no public properties avoids that. An event is not written by the serializer, so the payload keeps the same members.

I also considered moving the four common properties up into that base, since the email and phone classes repeat them. That would be shorter, but it would probably change the order in which the phone's properties are serialized relative to PhoneDisplay, and the task asks for the serialized form to stay put. Keeping each property declared where it is today costs some repetition and leaves nothing to argue about.

The base setter helper needs care with dates. Two DateTime values with the same ticks but a different Kind compare as equal, yet they can serialize differently. The auto-properties store whatever they are given, so a helper that returned early on equality would silently drop such an assignment. I therefore store the value every time and use the comparison only to decide whether to raise. Assigning an equal value stays silent and does not dirty the contact.

On the contact side, one handler can serve both entries, because their property names are the same and the sender's type tells email from phone. It maps each name to what depends on it. Value affects the hide flag of that channel and ContactOptedOut; ConfirmationReceivedDate affects VerificationStatus and the verified flag; DeclinedDate affects ContactOptedOut. ConfirmationSendDate feeds none of the derived names, so it only sets IsChanged. I do not raise Email or Phone here, because the reference has not changed and the entry now speaks for its own properties.

The phone has one derived property of its own, PhoneDisplay, which formats Value. Once the entry is observable it would be odd to leave that one silent, so a changed phone Value raises PhoneDisplay as well. For a contact whose Phone has a null Value, assigning "5550100" in place raises nothing today. Under the new lines the entry raises Value, on which the contact raises ShouldHidePhone and ContactOptedOut, and then PhoneDisplay, on which the contact merely sets IsChanged again.

Subscriptions have to follow the entry. When Email or Phone is replaced, the old entry must be released before the new one is observed; otherwise a discarded entry would keep dirtying the contact and keep it alive. Null on either side is ordinary, since both entries are optional, so the swap checks each side. It sits inside the existing inequality check, so assigning the same instance again cannot subscribe twice.

Sharing deserves a thought. ContactDto takes its Email straight from the contact, so both hold the same object, and a write made through the DTO's reference now reaches the contact too. That is the right outcome, because the contact's data really has changed. If two contacts ever held one entry, each would have its own subscription and both would be notified.

Deserialization should be unaffected in the usual path. The serializer normally builds and fills a nested object before assigning it to its parent, so the entry has no subscriber while its fields are set, and the contact sees a single assignment just as it does now. Assigning it also subscribes the new contact, so a clone reacts to its own entries and not to those of the source. It still has to be checked whether any caller writes to an entry in place and relies on IsChanged staying false; the intent of that flag suggests none should.

Tests should pin the exact derived names raised for each entry property on both channels, and IsChanged turning true from an in-place write. They should also show that an equal value raises nothing, that a Kind-only difference is still stored, that a replaced entry no longer reaches the contact, and that setting an entry to null is safe. A last one should compare the serialized contact with the expected property names, so that the new base never leaks into the JSON.

@@ -3,11 +3,15 @@
  * that carry confirmation and decline dates. FullName, VerificationStatus, the verified and hide
  * flags and ContactOptedOut are computed on read from those entries. For that reason the setters
  * for the names, Email and Phone also raise PropertyChanged for the derived names. The
- * hand-written setters set IsChanged as well. Cloning through the interface is a JSON round trip
- * of the public properties.
+ * hand-written setters set IsChanged as well. The entries are observable too: the contact listens
+ * to the ones it holds, so a change made in place on an entry raises the derived names that
+ * depend on it and sets IsChanged. Cloning through the interface is a JSON round trip of the
+ * public properties.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using DalleVik.Portable.Extensions;
 
@@ -235,10 +239,11 @@
 		get => _email;
 		set
 		{
-			// Entries are compared by reference, so changing a field on the current entry in place
-			// raises no notifications and leaves IsChanged alone.
+			// Entries are compared by reference. A change made in place on the current entry does
+			// not pass through here; OnEntryChanged relays it.
 			if (!Equals(this._email, value))
 			{
+				ObserveEntry(this._email, value);
 				this._email = value;
 				IsChanged = true;
 				RaisePropertyChanged(nameof(VerificationStatus));
@@ -257,6 +262,7 @@
 		{
 			if (!Equals(this._phone, value))
 			{
+				ObserveEntry(this._phone, value);
                 this._phone = value;
 				IsChanged = true;
 				RaisePropertyChanged(nameof(VerificationStatus));
@@ -268,6 +274,42 @@
 		}
 	}
 
+	private void ObserveEntry(CheckInContactEntry previous, CheckInContactEntry next)
+	{
+		if (previous != null)
+		{
+			previous.PropertyChanged -= OnEntryChanged;
+		}
+
+		if (next != null)
+		{
+			next.PropertyChanged += OnEntryChanged;
+		}
+	}
+
+	// Both entry types use the same property names, so one handler serves both and the sender
+	// decides between the email flag and the phone flag.
+	private void OnEntryChanged(object sender, PropertyChangedEventArgs e)
+	{
+		var isEmail = sender is CheckInContactEmail;
+		IsChanged = true;
+
+		switch (e.PropertyName)
+		{
+			case nameof(CheckInContactEmail.Value):
+				RaisePropertyChanged(isEmail ? nameof(ShouldHideEmail) : nameof(ShouldHidePhone));
+				RaisePropertyChanged(nameof(ContactOptedOut));
+				break;
+			case nameof(CheckInContactEmail.ConfirmationReceivedDate):
+				RaisePropertyChanged(nameof(VerificationStatus));
+				RaisePropertyChanged(isEmail ? nameof(IsEmailVerified) : nameof(IsPhoneVerified));
+				break;
+			case nameof(CheckInContactEmail.DeclinedDate):
+				RaisePropertyChanged(nameof(ContactOptedOut));
+				break;
+		}
+	}
+
     public void PopulateClone(CheckInContact clone)
 	{
 
@@ -281,20 +323,104 @@
 	}
 }
 
-public class CheckInContactEmail
+/// <summary>
+/// Change notification for the email and phone entries. It has no public properties, so nothing
+/// is added to the serialized form of an entry.
+/// </summary>
+public abstract class CheckInContactEntry: INotifyPropertyChanged
 {
-	public string Value { get; set; }
-	public DateTime? ConfirmationSendDate { get; set; }
-	public DateTime? ConfirmationReceivedDate { get; set; }
-	public DateTime? DeclinedDate { get; set; }
+	public event PropertyChangedEventHandler PropertyChanged;
+
+	protected bool SetEntryProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+	{
+		var isDifferent = !EqualityComparer<T>.Default.Equals(field, value);
+
+		// Stored even when equal: dates that differ only in Kind compare as equal.
+		field = value;
+
+		if (isDifferent)
+		{
+			RaiseEntryPropertyChanged(propertyName);
+		}
+
+		return isDifferent;
+	}
+
+	protected void RaiseEntryPropertyChanged(string propertyName)
+	{
+		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+	}
 }
 
-public class CheckInContactPhone
+public class CheckInContactEmail: CheckInContactEntry
 {
-	public string Value { get; set; }
-	public DateTime? ConfirmationSendDate { get; set; }
-	public DateTime? ConfirmationReceivedDate { get; set; }
-	public DateTime? DeclinedDate { get; set; }
+	private string _value;
+	private DateTime? _confirmationSendDate;
+	private DateTime? _confirmationReceivedDate;
+	private DateTime? _declinedDate;
+
+	public string Value
+	{
+		get => _value;
+		set => SetEntryProperty(ref _value, value);
+	}
+
+	public DateTime? ConfirmationSendDate
+	{
+		get => _confirmationSendDate;
+		set => SetEntryProperty(ref _confirmationSendDate, value);
+	}
+
+	public DateTime? ConfirmationReceivedDate
+	{
+		get => _confirmationReceivedDate;
+		set => SetEntryProperty(ref _confirmationReceivedDate, value);
+	}
+
+	public DateTime? DeclinedDate
+	{
+		get => _declinedDate;
+		set => SetEntryProperty(ref _declinedDate, value);
+	}
+}
+
+public class CheckInContactPhone: CheckInContactEntry
+{
+	private string _value;
+	private DateTime? _confirmationSendDate;
+	private DateTime? _confirmationReceivedDate;
+	private DateTime? _declinedDate;
+
+	public string Value
+	{
+		get => _value;
+		set
+		{
+			if (SetEntryProperty(ref _value, value))
+			{
+				RaiseEntryPropertyChanged(nameof(PhoneDisplay));
+			}
+		}
+	}
+
+	public DateTime? ConfirmationSendDate
+	{
+		get => _confirmationSendDate;
+		set => SetEntryProperty(ref _confirmationSendDate, value);
+	}
+
+	public DateTime? ConfirmationReceivedDate
+	{
+		get => _confirmationReceivedDate;
+		set => SetEntryProperty(ref _confirmationReceivedDate, value);
+	}
+
+	public DateTime? DeclinedDate
+	{
+		get => _declinedDate;
+		set => SetEntryProperty(ref _declinedDate, value);
+	}
+
 	public string PhoneDisplay => PhoneNumberHelper.FormatPhoneNumberForContactsDisplay(Value);
 }
 
